Deleting a forum category always leaves its boards without a category: each one gets category ID 0. An administrator who merges two categories has to find every orphaned board afterwards and reassign it by hand, with nothing left to say where it came from. Let the code that deletes a category choose another category to take over its boards. If nothing is chosen, deletion must work as it does today. If the chosen category has not been saved yet, or is the one being deleted, the deletion should fail with a clear error before any board is changed.

When a category is deleted, DeleteAdditionalEntities selects every board whose CategoryId equals this category's Id, sets CategoryId to 0 on each and calls Update. The zero is a literal inside the loop, so whoever starts the deletion has no say in where the boards end up. That is fine for dropping a category outright and awkward for merging two. Once the loop has run, the old CategoryId has been overwritten, and the boards that came from this category look like any other board without one.

The right moment to choose a destination is therefore the deletion itself, while the selection by CategoryId still identifies the boards. The caller could reassign the boards first and delete the category afterwards, but that repeats the same query and loop outside the class that already owns them. A board added between the two steps would also still fall through to 0.

DeleteAdditionalEntities is a protected override with a fixed signature, a connection and a transaction, so I cannot pass the choice in as an argument. An overload of the delete operation would depend on how the base class drives deletion, which I would rather not touch. A property on the category instance fits: the override already reads this.Id from the same object, so it can read the destination from there too. I call it ForumsTargetCategory and leave it null by default.

I make the property a BXForumCategory and not a bare integer. With an integer, any number would be accepted, including one that never belonged to a category, and the boards would silently point at nothing. An object makes the caller hold a real category, and its Id says whether it has been stored. This does not prove that the row still exists at deletion time, since someone may have removed it in the meantime. I accept that gap, because closing it would mean another query on every such deletion.

The value must not become part of the stored entity. Name, Sort and XmlId go through SetValue under scheme field names, whereas this is only an instruction for one deletion. I keep it in an ordinary private field, add nothing to the scheme, and say in the property's remarks that it is never saved and applies to this instance only. It follows that a deletion path which loads its own instance from an ID would not see the choice. Any such path in the base class still has to be checked, and callers who want the move should delete the instance they configured.

Two destinations make no sense. An unsaved category probably reports Id 0, so moving boards to it would look like success while actually detaching them. The category being deleted would have its boards updated to the same CategoryId and then left pointing at a row that is about to go. Both cases throw InvalidOperationException with a message naming the problem. That type lives in System, so the file needs that using directive.

I check at deletion time and not in the setter. A caller may reasonably assign a new category and save it afterwards, and its Id only becomes meaningful then, so a check in the setter would reject a valid sequence. The check runs before the boards are selected, so a bad destination changes no board. It also runs when the category has no boards, which keeps the outcome independent of the data. The order matters because each board is saved by its own Update call, without the given connection or transaction, so stopping halfway could leave some boards moved and others not. I leave that way of saving alone; it is a separate matter.

Take category 5 with boards 11 and 12. Today both boards end with CategoryId 0, whatever the caller wanted. With ForumsTargetCategory set to a saved category whose Id is 8, the loop writes 8 to both. With the property unset, the helper returns 0 and both boards get 0 exactly as now. With the property set to category 5 itself, the exception is thrown and both boards still hold 5.

The comments have to follow. The method's summary says the ID is changed to zero, and the comment in the loop says that boards are detached with CategoryId 0. Both become only half true, so I reword them to cover the move and the default. The rest of the public surface keeps its names and signatures, and code that never sets the new property takes the same route through the loop.

The forum tests already create a category, put a board in it and record the board's CategoryId together with whether the category is gone. That remains the check for the default. Beside it I want a case where a second saved category receives the board, and one each for an unsaved destination and for the category itself. Those last two should assert the exception and that the board, once reloaded, keeps its original CategoryId.

@@ -1,3 +1,4 @@
+using System;
 using Nordenex.Modules;
 using Nordenex.DataLayer;
 using Nordenex.Configuration;
@@ -69,6 +70,11 @@
 			public BXSchemeFieldBase XmlId { get { return GetField("XmlId"); } }
 		}
 
+		#region Fields
+		// Not a scheme field: it lives in this instance only and is never written to the table.
+		private BXForumCategory forumsTargetCategory;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Создаёт пустую категорию форумов
@@ -155,22 +161,65 @@
 			get { return TextEncoder.Encode(GetValue<string>("XmlId")); }
 			set { SetValue("XmlId", value); }
 		}
-		#endregion
-
-		/// <summary>
-		/// Удаляет все форумы категории путём изменения их ID категории на нулевой
+		/// <summary>
+		/// Категория, в которую переносятся форумы при удалении данной категории.
+		/// По умолчанию не задана: форумы остаются без категории (ID категории равен нулю).
+		/// </summary>
+		/// <remarks>
+		/// Значение не сохраняется в БД и действует только для данного экземпляра.
+		/// Категория должна быть сохранена и отличаться от удаляемой, это проверяется при удалении.
+		/// </remarks>
+		public BXForumCategory ForumsTargetCategory
+		{
+			// Checked on deletion rather than here, because a category assigned now may be
+			// saved, and so get its Id, only later.
+			get { return forumsTargetCategory; }
+			set { forumsTargetCategory = value; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Определяет ID категории, который получают форумы при удалении данной категории
+		/// </summary>
+		/// <returns>ID категории-получателя или ноль, если она не задана</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Категория-получатель не сохранена или совпадает с удаляемой
+		/// </exception>
+		private int GetForumsTargetCategoryId()
+		{
+			if (forumsTargetCategory == null)
+				return 0;
+
+			int targetId = forumsTargetCategory.Id;
+			// Without a key of its own the target would silently leave the boards detached.
+			if (targetId <= 0)
+				throw new InvalidOperationException("The target category for the forums has not been saved.");
+			// The boards would keep pointing at the row that is about to go.
+			if (targetId == this.Id)
+				throw new InvalidOperationException("The forums cannot be moved to the category being deleted.");
+
+			return targetId;
+		}
+
+		/// <summary>
+		/// Убирает форумы из удаляемой категории: переносит их в <see cref="ForumsTargetCategory" />,
+		/// а если она не задана, меняет их ID категории на нулевой
 		/// </summary>
 		/// <param name="conn">Соединение с БД</param>
 		/// <param name="trans">Транзакция</param>
 		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			// Resolved first, so that an unusable target stops the deletion before any board
+			// is changed.
+			int targetId = GetForumsTargetCategoryId();
 			// Selects every board whose CategoryId equals this category's Id before the category
 			// row goes.
 			BXForumCollection reqForum = BXForum.GetList(new BXFilter(new BXFilterItem(BXForum.Fields.CategoryId, BXSqlFilterOperators.Equal, this.Id)), null);
 			foreach (BXForum forum in reqForum)
 			{
-				// Boards are detached, not deleted: CategoryId 0 leaves them without a category.
-				forum.CategoryId = 0;
+				// Boards are moved or detached, not deleted: without a target category the
+				// value is 0, which leaves them without a category.
+				forum.CategoryId = targetId;
 				// Each board is updated separately, and Update is called without the given
 				// connection or transaction.
 				forum.Update();
